The open-ring glyph on the tile is always filled with the same dark grey, so a host program cannot tint it to show a state or match a theme. Let callers choose the glyph's fill colour, with tiles that choose nothing looking exactly as now.

The glyph block in Paint sets _b.Color to the literal Color.FromArgb(255, 102, 102, 102) each time it runs. Because the value is written there on every call, nothing a caller does to the brush beforehand can survive to the glyph. The class offers no setting for it, so the only way to get another colour today is to change the source.

I want a public Color property on svg_c, GlyphColor, backed by a private field that Paint reads in place of the literal. Extending Paint with a colour argument is not attractive, since it is an override and its signature belongs to the base class. PaintAlter could perhaps carry a recoloured version, but that would mean repeating the long point table for the sake of one colour. I leave the pen alone: the edge stays opaque black with width 0, so the glyph keeps its hairline outline whatever the fill is.

The default has to be the same grey, so that a fresh instance paints as before. Color.Empty needs a decision, because it has alpha 0 and would silently leave only the outline. I treat it as a request for the default, which also gives callers a way back to the grey. Color.Transparent is not empty in that sense, so it is kept as given and yields an unfilled glyph on purpose. Setting the property does not trigger a repaint; the new colour shows at the next Paint. The two comments that call the glyph dark need rewording, as that becomes only the default.

With GlyphColor set to Color.FromArgb(255, 200, 0, 0), the block gives the brush that red, where the present line gives 102, 102, 102 regardless. With Color.Empty assigned, the getter returns the grey again. A test should pin down the default value, a custom colour reaching a pixel inside the ring, the reset through Color.Empty, and Color.Transparent being preserved. It still has to be checked that the base class SVG has no member of the same name.

@@ -1,5 +1,5 @@
 /*
- * Paints a bevelled octagonal tile in a 999 by 999 coordinate space onto a Graphics, with a dark
+ * Paints a bevelled octagonal tile in a 999 by 999 coordinate space onto a Graphics, with an
  * open-ring glyph on its face. Paint draws one shape after another: four bevel strips, the outer
  * outline, the inner face, two shading patches, a white highlight edge and finally the glyph.
  * Every shape reuses the same inherited fields _b, _p, _fm and _pointfs, which are overwritten
@@ -14,6 +14,19 @@
 {
     public class svg_c : SVG
     {
+        private static readonly Color _defaultGlyphColor = Color.FromArgb(255, 102, 102, 102);
+        private Color _glyphColor = _defaultGlyphColor;
+
+        /// <summary>
+        /// Fill colour of the open-ring glyph, dark grey by default. It takes effect at the next
+        /// Paint. Assigning Color.Empty brings the default back. The glyph's edge stays black.
+        /// </summary>
+        public Color GlyphColor
+        {
+            get { return _glyphColor; }
+            set { _glyphColor = value.IsEmpty ? _defaultGlyphColor : value; }
+        }
+
         /// <summary>
         /// Uses no transform of its own, so all coordinates land on g in the units of whatever
         /// transform g has on entry. Each block sets the colours, the pen width, the fill mode and
@@ -176,12 +189,12 @@
             _pointfs[2] = new PointF(190.0F, 72.0F);
             _pointfs[3] = new PointF(809.0F, 72.0F);
             g.DrawLines(_p, _pointfs);
-            // The glyph is filled dark grey with a hairline black edge and drawn last, so it sits
+            // The glyph is filled with GlyphColor, has a hairline black edge and is drawn last, so it sits
             // above every face layer. Points 0 to 46 trace the outer contour. They run
             // counter-clockwise on screen from (637,557) down, around the left and over the top to
             // (680,402). Points 47 to 76 run back along an inner contour about 50 units inside.
             // The result is a thick ring that is open on the right, between y 415 and 557.
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
+            _b.Color = _glyphColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = FillMode.Winding;
